The list query and the soft-delete statement for evaluation staff are glued together from many small string fragments, so neither SQL statement can be read as a whole and a lost space is easy to miss. Make both readable at a glance, with the SQL sent to the database unchanged.

Both statements grow through repeated `sSql +=`, with keywords, aliases and spaces scattered across fragments. In the default query, the space that separates the alias `b` from `WHERE` sits at the end of one literal, and the `AND` on the next line relies on another trailing space. The UPDATE splits `= 0 WHERE` away from the column it assigns. Column references are also uneven: `nPersonIdColumn` goes through `ColumnName`, while `nOrgaIdColumn` and both uses of `bVoidColumn` are concatenated as column objects and depend on `DataColumn.ToString()`.

I want each statement to appear as one template with its names listed after it, so `string.Format` fits. A `StringBuilder` would keep the same fragmentation under another name. I could also turn the comma join into an explicit `INNER JOIN`, but that alters the SQL text, and the point here is that the database receives exactly what it receives today. For the same reason the odd spacing in `b.bVoid<> 0` stays.

With id 12 and a table named, say, `Biz_EvaluateOrgaPerson`, whose columns are `bVoid` and `nPersonId`, the present fragments give `UPDATE Biz_EvaluateOrgaPerson SET bVoid = 0 WHERE nPersonId = 12`. The template gives the same string. The decimal needs no explicit `ToString().Trim()`, because formatting it with a plain placeholder uses the same default format and current culture, and that output has no surrounding spaces. The query likewise still ends in `AND a.bVoid <> 0 AND b.bVoid<> 0`.

Using `ColumnName` everywhere matches `ToString()` as long as the column has no expression, which is almost certainly the case for plain table columns. In the query branch the result is now assigned instead of appended, so it no longer depends on `sSql` starting out empty. The `outSql` condition is untouched. A useful test would compare both complete strings, spaces included, and check that a deleted person leaves the default list.

@@ -278,12 +278,12 @@
             // list.
             if (this.outSql == string.Empty)
             {
-                sSql += "SELECT a.*,b.sOrgaName FROM ";
-                sSql += biz_EvaluateOrgaPerson._Biz_EvaluateOrgaPerson.TableName + " a,";
-                sSql += "Biz_EvaluateOrga b ";
-                sSql += "WHERE a." + biz_EvaluateOrgaPerson._Biz_EvaluateOrgaPerson.nOrgaIdColumn + " = b.nOrgaId ";
-                sSql += "AND a." + biz_EvaluateOrgaPerson._Biz_EvaluateOrgaPerson.bVoidColumn + " <> 0 ";
-                sSql += "AND b.bVoid<> 0";
+                sSql = string.Format(
+                    "SELECT a.*,b.sOrgaName FROM {0} a,Biz_EvaluateOrga b " +
+                    "WHERE a.{1} = b.nOrgaId AND a.{2} <> 0 AND b.bVoid<> 0",
+                    biz_EvaluateOrgaPerson._Biz_EvaluateOrgaPerson.TableName,
+                    biz_EvaluateOrgaPerson._Biz_EvaluateOrgaPerson.nOrgaIdColumn.ColumnName,
+                    biz_EvaluateOrgaPerson._Biz_EvaluateOrgaPerson.bVoidColumn.ColumnName);
             }
             else
             {
@@ -322,11 +322,11 @@
             // statement, and is disposed before returning.
             Biz_EvaluateOrgaPerson.Biz_EvaluateOrgaPersonDataTable biz_EvaluateOrgaPersonDataTable = 
                 new Biz_EvaluateOrgaPerson.Biz_EvaluateOrgaPersonDataTable();
-            string sSql = string.Empty;
-            sSql += "UPDATE " + biz_EvaluateOrgaPersonDataTable.TableName;
-            sSql += " SET " + biz_EvaluateOrgaPersonDataTable.bVoidColumn;
-            sSql += " = 0 WHERE " + biz_EvaluateOrgaPersonDataTable.nPersonIdColumn.ColumnName;
-            sSql += " = " + dPersonId.ToString().Trim();
+            string sSql = string.Format("UPDATE {0} SET {1} = 0 WHERE {2} = {3}",
+                biz_EvaluateOrgaPersonDataTable.TableName,
+                biz_EvaluateOrgaPersonDataTable.bVoidColumn.ColumnName,
+                biz_EvaluateOrgaPersonDataTable.nPersonIdColumn.ColumnName,
+                dPersonId);
 
             bool bIsSucceed = dbOpera.ExcuteCommand(sSql);
             if (bIsSucceed)
